Choosing a plan type (自制件, 委外件 or 采购件) without a sales order or material number gives an empty grid: the query runs, but only matches rows whose number is an empty string. Planners should get every plan row of that type, in either grid, and see which order or material each row belongs to. Material listings should be sorted by material number first. Such a listing may be long, so hold it to 500 rows and tell the user when it is cut. Selections with a number, and unrecognised types, must behave as they do now.

The selection arrives as three strings: which grid, a type, and a number. Page_Load only treats the case where type and number are both empty as "show the layout". As soon as the type is filled, it calls the bind method with whatever number there is, and the comment beside that condition already admits that a missing number only matches rows whose key column equals an empty string. The other page submits the queryplan03 form in a neighbouring frame, so the user sees the result of that choice straight away, and here it is almost certainly a blank grid.

The cause sits in the two WHERE clauses. The order query always starts with 预测单号 = @no, and the material query always starts with 物料编号=@part. The type is only ever appended as an additional "and" condition. There is no path on which the type alone can select rows, even though the three type names are known and each has a well-defined filter.

Take the selection "销售订单", "委外件", "". Under the present lines @no is an empty string, and the condition becomes 预测单号 = '' and 类型 ='6', which returns nothing unless some plan row has an empty order number. Under the new lines the same selection gives only the condition 类型 ='6', ordered by 预测单号 as the order query already is, with at most 501 rows fetched.

Now take "料品", "自制件", "A100". Today that means 物料编号 equal to A100 and 类型 in '0' and '2'. The new lines produce the same two conditions, with the parameter still an NVarChar of 20 characters. Its name changes from @part to @no, which nobody outside the command can observe. The ORDER BY text for this case stays 预测单号 then 物料编号.

One tempting route is to alter the condition in Page_Load, but that code only decides between an empty layout and a query, so the query would still demand a number. Another is to write the WHERE as "@no = '' or key = @no". That keeps one statement, but it would also open up the unrecognised types: with no type filter and no number, the entire plan table would come back. I prefer to decide explicitly whether a selection is type-only and build the condition from that.

So a selection counts as type-only when the type maps to a filter and the number is null or empty. A type the code does not recognise with an empty number keeps its present path and still compares the key with an empty string. I do not know what other type texts the selecting page can send, so leaving their outcome alone is the careful choice. A number made only of spaces is likewise still treated as a number.

Both bind methods need this decision and the same three type filters. At present the if chain for the filters exists twice, word for word. Since each filter must now work either on its own or after a key condition, I move the mapping into one method and the choice of conditions into another. Keeping two copies of the chain and teaching each to begin with either WHERE or "and" would be an easy place for the grids to drift apart.

Rows alone are not enough. DataGridPro1 shows 行号, 物料编号 and so on, but not the order number, because for a single order it would repeat on every row. DataGridPro2 leaves out 物料编号 for the same reason. In a listing over many orders or materials those are exactly the values the planner needs, and both queries already select them. I add one leading column to each grid, hidden by default, and show it only for type-only listings.

That visibility needs care across postbacks. Columns are added again in the Init handler, and the grid then restores column state from ViewState, so a column shown for one listing would probably still be shown after the next selection. Each successful load therefore sets it both ways, and the two methods that bind the empty layout switch it off. I set it only after the fill succeeds, so a failed load does not change the columns over rows that are still the old ones.

I keep a field reference to each of these columns rather than addressing them by position. The page markup may declare columns of its own, and an index would then quietly hide the wrong one. Four places now create a bound column, so a small method that builds, adds and returns it keeps the Init handler readable, including the header renames for DataGridPro2.

Sorting matters for the material grid. The present order starts with 预测单号, which is right when every row has the same material, but it would scatter each material across a mixed listing. For type-only listings I lead with 物料编号, then 预测单号, then the line number. The order grid already begins with the order number, so it needs nothing. A meaningful sort also decides which rows survive the limit.

Listing a whole type has no natural bound, and the grid sends every row to the browser, most likely with view state as well. I cap it at 500. The query asks for 501 rows, which is enough to tell whether anything was left out without a separate count. With 500 matches, all of them appear and there is no message. With 501 or more, the surplus row is dropped and an alert says that only the first 500 are shown and asks for a number. Queries with a number get no TOP and no cut.

The order grid currently binds straight to a reader opened with CommandBehavior.CloseConnection. A reader cannot be counted and cut before binding, so I fill a DataTable instead, as the material method does. The explicit cn.Open stays where it is, outside the try, so a failure to connect surfaces as it does now instead of turning into an alert. The adapter leaves a connection that was already open in that state, so the method itself has to close it; the comment about the reader becomes false and is rewritten to say so.

A test should pin the type-only selection for both grids and all three types, with the extra column visible and the material rows grouped by material. It should check 500 against 501 matching rows, an unrecognised type without a number, and a numbered selection made right after a type-only one, where the extra column must be gone again. A numbered selection should also be compared with today's rows and order, since that is the path most people probably use.

@@ -2,7 +2,8 @@
  * Shows planning rows from 计划管理_供需主表 in one of two grids, chosen by a selection that another page
  * leaves in Session. On first load DataGridPro1 shows an empty column layout. On a postback, the
  * string array under "Choose-MpsCountqueryplan02" drives the query: entry 0 picks the grid, entry
- * 1 is a type filter, and entry 2 is the order or material number. queryplan03_Init adds bound
+ * 1 is a type filter, and entry 2 is the order or material number. A known type without a number
+ * lists the plan rows of that type, up to MaxTypeRows of them. queryplan03_Init adds bound
  * columns to both grids during Init, so the column names each query returns must match those
  * DataField names. Only one grid is visible at a time.
  */
@@ -25,11 +26,21 @@
 	public class queryplan03 : System.Web.UI.Page
 	{
 		/// <summary>
-		/// DataGridPro1 lists plan rows for one sales order, and DataGridPro2 lists plan rows for
-		/// one material number.
+		/// DataGridPro1 lists plan rows by sales order, and DataGridPro2 lists plan rows by
+		/// material number. Each shows a single number, or every number of one plan type when only
+		/// the type is chosen.
 		/// </summary>
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected brametra.CustomControl.DataGridPro DataGridPro2;
+
+		// The most rows shown when a type is chosen without a number.
+		private const int MaxTypeRows = 500;
+
+		// These columns tell the rows of a type-only listing apart: the order number in
+		// DataGridPro1 and the material number in DataGridPro2. They stay hidden when a single
+		// number is shown, because every row would repeat it.
+		private BoundColumn orderNoColumn;
+		private BoundColumn materialNoColumn;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,8 +65,9 @@
 						{
 							this.ViewState.Add("matertype1",passvalue[1]);
 							// When both type and number are empty, only the column layout is
-							// shown. When only the type is given, the query still runs and matches
-							// only rows whose key column equals an empty string.
+							// shown. A known type without a number lists the plan rows of that type.
+							// An unknown type without a number still matches only rows whose key
+							// column equals an empty string.
 							if((passvalue[1] == null || passvalue[1] =="") && (passvalue[2] == null || passvalue[2] ==""))
 								this.VirtualBind1();
 							else
@@ -123,6 +135,7 @@
 			{
 				thetable.Columns.Add(headerName[i]);
 			}
+			this.orderNoColumn.Visible = false;
 			this.DataGridPro1.DataSource = thetable;
 			this.DataGridPro1.DataBind();
 			this.DataGridPro1.Visible = true;
@@ -138,6 +151,7 @@
 			{
 				thetable.Columns.Add(headerName[i]);
 			}
+			this.materialNoColumn.Visible = false;
 			this.DataGridPro2.DataSource = thetable;
 			this.DataGridPro2.DataBind();
 			this.DataGridPro2.Visible = true;
@@ -145,12 +159,81 @@
 		}
 		#endregion
 
+		#region 查询条件
+		//按类型取得过滤条件
+		private string GetTypeFilter(string type)
+		{
+			// "自制件" keeps 类型 '0' or '2', "委外件" keeps '6', and "采购件" keeps '4'. Any other type,
+			// including an empty one, has no filter.
+			if("自制件" == type)
+			{
+				return "(计划管理_供需主表.类型 in ('0','2'))"; //自制计划
+			}
+			else if("委外件" == type)
+			{
+				return "(计划管理_供需主表.类型 ='6')"; //委外计划
+			}
+			else if("采购件" == type)
+			{
+				return "(计划管理_供需主表.类型 ='4')"; //采购计划
+			}
+			return "";
+		}
+
+		//是否只选择了类型而没有编号
+		private bool IsTypeOnly(string type,string no)
+		{
+			// An unknown type does not count, because without a filter it would list the whole table.
+			return (no == null || no == "") && this.GetTypeFilter(type) != "";
+		}
+
+		//取得查询的开头部分
+		private string GetSelect(bool typeOnly)
+		{
+			// One row more than the limit is read, so that CutToLimit can tell whether rows are
+			// left out.
+			if(typeOnly)
+				return "SELECT TOP " + (MaxTypeRows + 1).ToString() + " ";
+			return "SELECT ";
+		}
+
+		//按编号和类型添加查询条件
+		private void AddPlanCondition(SqlCommand cmd,string keyColumn,int keySize,string type,string no)
+		{
+			string typeFilter = this.GetTypeFilter(type);
+			if(this.IsTypeOnly(type,no))
+			{
+				cmd.CommandText += " WHERE " + typeFilter;
+				return;
+			}
+
+			cmd.Parameters.Add("@no",SqlDbType.NVarChar,keySize);
+			cmd.Parameters["@no"].Value = no;
+			cmd.CommandText += " WHERE (" + keyColumn + " = @no)";
+			if(typeFilter != "")
+				cmd.CommandText += " and " + typeFilter;
+		}
+
+		//只选择类型时限制显示的行数
+		private void CutToLimit(DataTable dt)
+		{
+			if(dt.Rows.Count <= MaxTypeRows)
+				return;
+
+			while(dt.Rows.Count > MaxTypeRows)
+			{
+				dt.Rows.RemoveAt(dt.Rows.Count - 1);
+			}
+			JSUtil.Alert(this,"记录太多,只显示前" + MaxTypeRows.ToString() + "条,请输入编号缩小范围!");
+		}
+		#endregion
+
 		#region 绑定数据
 		//特定按订单号在DataGridPro1绑定数据
 		private void BindDataGridPro1(string type ,string no)
 		{
-			// The connection is opened here and handed to the reader.
-			// CommandBehavior.CloseConnection closes it when the reader is closed.
+			// The connection is opened here and closed at the end of this method. Fill leaves a
+			// connection that is already open as it is.
 			string cncom = System.Configuration.ConfigurationSettings.AppSettings["brametraSqlConnectionString"];
 			SqlConnection cn = new SqlConnection(cncom);
 			cn.Open();
@@ -158,35 +241,19 @@
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = cn;
             
-			// The parameter is sized at 9 characters, so a longer order number is cut to that
-			// length when it is sent.
-			cmd.Parameters.Add("@no",SqlDbType.NVarChar,9);
-			cmd.Parameters["@no"].Value = no;
-
-            
+			bool typeOnly = this.IsTypeOnly(type,no);
+
 			// The inner join drops plan rows that have no material record. The left join to order
 			// lines lets 行号 fall back to 预测行号 when no line matches. 修改计划量 is returned under the
 			// alias 未规划量 to match the grid column.
-			cmd.CommandText = "SELECT 计划管理_供需主表.预测单号, COALESCE (销售订单_订单子表.行号,计划管理_供需主表.预测行号) AS 行号, 计划管理_供需主表.物料编号,计划管理_供需主表.预开工日, " + 
+			cmd.CommandText = this.GetSelect(typeOnly) + "计划管理_供需主表.预测单号, COALESCE (销售订单_订单子表.行号,计划管理_供需主表.预测行号) AS 行号, 计划管理_供需主表.物料编号,计划管理_供需主表.预开工日, " + 
 				"计划管理_供需主表.预完工日,计划管理_供需主表.建议计划量, 计划管理_供需主表.修改计划量 AS 未规划量,物料档案_基本档案.物料名称, 物料档案_基本档案.低位代码 " +
 				"FROM 计划管理_供需主表 INNER JOIN  物料档案_基本档案 ON 计划管理_供需主表.物料编号 = 物料档案_基本档案.物料编号 LEFT OUTER JOIN " +
-				" 销售订单_订单子表 ON 计划管理_供需主表.预测单号 = 销售订单_订单子表.销售订单号 AND 计划管理_供需主表.预测行号 = 销售订单_订单子表.行号 " +
-				"WHERE (计划管理_供需主表.预测单号 = @no)";
-			
-			// "自制件" keeps 类型 '0' or '2', "委外件" keeps '6', and "采购件" keeps '4'. Any other type,
-			// including an empty one, adds no filter.
-			if("自制件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 in ('0','2'))"; //自制计划
-			}
-			else if("委外件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 ='6')"; //委外计划
-			}
-			else if("采购件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 ='4')"; //采购计划
-			}		
+				" 销售订单_订单子表 ON 计划管理_供需主表.预测单号 = 销售订单_订单子表.销售订单号 AND 计划管理_供需主表.预测行号 = 销售订单_订单子表.行号 ";
+
+			// The parameter is sized at 9 characters, so a longer order number is cut to that
+			// length when it is sent.
+			this.AddPlanCondition(cmd,"计划管理_供需主表.预测单号",9,type,no);
 
 			// Within one order line, rows with a higher 低位代码 come first, and material number then
 			// breaks ties.
@@ -194,7 +261,16 @@
 
 			try
 			{
-				DataGridPro1.DataSource = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// The rows are read into a table so that a type-only listing can be cut to its
+				// limit before it is bound.
+				DataTable dt = new DataTable();
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+				da.Fill(dt);
+				if(typeOnly)
+					this.CutToLimit(dt);
+
+				this.orderNoColumn.Visible = typeOnly;
+				DataGridPro1.DataSource = dt;
 				DataGridPro1.DataBind();
 			}
 			catch(Exception ee)
@@ -217,30 +293,22 @@
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = cn;
 			
-			cmd.Parameters.Add("@part",SqlDbType.NVarChar,20);
-			cmd.Parameters["@part"].Value = part;
+			bool typeOnly = this.IsTypeOnly(type,part);
 
 			// This query has no material join and returns 类型 in place of 物料名称; both DataGridPro2
 			// and the loop below rely on that column.
-			cmd.CommandText = "SELECT 计划管理_供需主表.预测单号, COALESCE (销售订单_订单子表.行号,计划管理_供需主表.预测行号) AS 行号, 计划管理_供需主表.物料编号,计划管理_供需主表.预开工日, " + 
+			cmd.CommandText = this.GetSelect(typeOnly) + "计划管理_供需主表.预测单号, COALESCE (销售订单_订单子表.行号,计划管理_供需主表.预测行号) AS 行号, 计划管理_供需主表.物料编号,计划管理_供需主表.预开工日, " + 
 				"计划管理_供需主表.预完工日,计划管理_供需主表.建议计划量, 计划管理_供需主表.修改计划量 AS 未规划量,计划管理_供需主表.类型 " + 
-				"FROM 计划管理_供需主表 LEFT OUTER JOIN 销售订单_订单子表 ON 计划管理_供需主表.预测单号 = 销售订单_订单子表.销售订单号 AND 计划管理_供需主表.预测行号 = 销售订单_订单子表.行号 " + 
-				"WHERE (计划管理_供需主表.物料编号=@part) ";
-			
-			if("自制件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 in ('0','2'))"; //自制计划
-			}
-			else if("委外件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 ='6')"; //委外计划
-			}
-			else if("采购件" == type)
-			{
-				cmd.CommandText += " and (计划管理_供需主表.类型 ='4')"; //采购计划
-			}	
-
-			cmd.CommandText += " ORDER BY 计划管理_供需主表.预测单号,计划管理_供需主表.物料编号";
+				"FROM 计划管理_供需主表 LEFT OUTER JOIN 销售订单_订单子表 ON 计划管理_供需主表.预测单号 = 销售订单_订单子表.销售订单号 AND 计划管理_供需主表.预测行号 = 销售订单_订单子表.行号 ";
+
+			this.AddPlanCondition(cmd,"计划管理_供需主表.物料编号",20,type,part);
+
+			// A type-only listing covers many materials, so the material number leads there and
+			// keeps the rows of one material together.
+			if(typeOnly)
+				cmd.CommandText += " ORDER BY 计划管理_供需主表.物料编号,计划管理_供需主表.预测单号, COALESCE (销售订单_订单子表.行号,计划管理_供需主表.预测行号)";
+			else
+				cmd.CommandText += " ORDER BY 计划管理_供需主表.预测单号,计划管理_供需主表.物料编号";
 
 			da.SelectCommand = cmd;
 			try
@@ -253,6 +321,10 @@
 				JSUtil.Alert(this,"取数据不成功!\n"+ee.ToString());
 				return;
 			}
+
+			if(typeOnly)
+				this.CutToLimit(dt);
+			this.materialNoColumn.Visible = typeOnly;
 
 			// Type codes are replaced with labels in the filled table before binding: "0" and "2"
 			// become "自制", "4" becomes "采购" and "6" becomes "委外". Trim lets a padded "6 " still
@@ -302,23 +374,34 @@
 			string[] thename = {"预测单号","行号","预开工日","预完工日","建议计划量","未规划量","类型"};
             
 
+			// The number column leads each grid. It starts hidden, and the bind methods show it
+			// only for a type-only listing.
+			this.orderNoColumn = this.AddBoundColumn(DataGridPro1,"预测单号","预测单号");
+			this.orderNoColumn.Visible = false;
 			for (int i=0;i<headerName.Length;i++)
 			{
-				BoundColumn myBound = new BoundColumn();
-				myBound.HeaderText = headerName[i];
-				myBound.DataField = headerName[i];
-				this.DataGridPro1.theDataGrid.Columns.Add(myBound);
-			}
-			
+				this.AddBoundColumn(DataGridPro1,headerName[i],headerName[i]);
+			}
+
+			this.materialNoColumn = this.AddBoundColumn(DataGridPro2,"物料编号","物料编号");
+			this.materialNoColumn.Visible = false;
 			for (int i=0;i<thename.Length;i++)
 			{
-				BoundColumn myBound = new BoundColumn();
 				// Only the header text is renamed: the column bound to 预开工日 is titled "审核日期", 预完工日
 				// becomes "需求日期" and 类型 becomes "型态", while DataField keeps the query's names.
-				myBound.HeaderText = thename[i].Replace("预开工日","审核日期").Replace("预完工日","需求日期").Replace("类型","型态");
-				myBound.DataField = thename[i];
-				this.DataGridPro2.theDataGrid.Columns.Add(myBound);
-			}
+				string header = thename[i].Replace("预开工日","审核日期").Replace("预完工日","需求日期").Replace("类型","型态");
+				this.AddBoundColumn(DataGridPro2,header,thename[i]);
+			}
+		}
+
+		//在表格末尾添加一个绑定列
+		private BoundColumn AddBoundColumn(DataGridPro grid,string header,string field)
+		{
+			BoundColumn myBound = new BoundColumn();
+			myBound.HeaderText = header;
+			myBound.DataField = field;
+			grid.theDataGrid.Columns.Add(myBound);
+			return myBound;
 		}
 		#endregion
 
